Tapping the provider details link fails when the link text is a web address written without a scheme, such as one starting with "www". The address is displayed normally, but the tap raises an unhandled error instead of opening the site, and ordinary wording in the same label fails the same way. A tap on a scheme-less web address should open it over https. Text that holds no usable address should be inert when tapped, and the link command should report that it cannot run. Full addresses must keep opening as they do now, and the displayed text must not change.

The link label has one string doing two jobs: AlternativelyVisitLink is what the user reads and also what the tap opens. ExecuteAlternativelyVisitLinkCommand only screens out null, empty and whitespace-only text. Everything else goes straight into the Uri constructor, which accepts nothing but an absolute address with its scheme. People rarely write a link that way when it is meant to be read, so the display role and the open role pull against each other.

The failure is worse than a link that does nothing. The constructor throws UriFormatException, and the method is async void, so no caller holds a task on which the exception could be observed. It surfaces as an unhandled exception on the UI context, which probably ends the app. The comment on AlternativelyVisitLinkProperty claims that text differing from a valid URI opens nothing, so the documented intent is a harmless tap and the code does not deliver it.

Take the text "www.example.org/find". Under the present lines it passes the whitespace check, new Uri throws, and the launcher is never reached. Under the new lines the first parse as an absolute address fails, the https prefix is put in front, the second parse succeeds, and the launcher receives https://www.example.org/find. The label still reads "www.example.org/find", because only the value handed to the launcher is completed.

Now take "Ask your practice". Today that also throws from the constructor. With the new logic the first parse fails, and the prefixed form fails too, because spaces are not allowed in a host name. The resolver returns null, the handler returns early, and the tap has no effect. That is the outcome the property comment already promises.

The smallest repair would be to swap the constructor for Uri.TryCreate and return on failure. That stops the exception but leaves a visible web address dead under the user's finger, which is hardly better from their side. Wrapping the launch in a catch has the same drawback and would also hide genuine launcher failures. I prefer to work out what the text means and act on it, so I put that decision into one static method, ResolveLink.

Order matters inside ResolveLink. The text is tried as it stands first, and whatever parses as an absolute address is returned untouched. An http address therefore stays http, and mailto or tel links keep their scheme and still go to the launcher. Only text that would have thrown reaches the second attempt, so no link that gets as far as the launcher today is reinterpreted.

The second attempt needs some restraint, because a prefix makes surprising things parse. A single word such as "unavailable" becomes a formally valid https address with that word as its host. Sending a user to a browser error page for it would be silly, so a completed address must have a dot in its host. This also rejects a bare "https://", whose prefixed form ends up with "https" as the host.

An email address is the other trap. "name@example.org" has no scheme, and with the prefix it parses as the host example.org with "name" as user information. Opening that site is not what the text says. I treat a completed address with user information as no address at all. Turning it into a mail link would be a new feature, and a page that wants one can already supply the mailto form.

Surrounding whitespace needs care as well. The Uri class tolerates it around a complete address, but putting the prefix before a leading space would break the host. I trim only for the second attempt, so " www.example.org " resolves while the first attempt still sees the original string. For the prefix I use the framework's own https scheme and delimiter members, and a site that needs plain http can say so in its text.

One ambiguous form stays as it is. A host with a port and no scheme, like "example.org:8080", can be read by the parser as a scheme followed by a path, since dots are legal in scheme names. It does not throw in the constructor today, so it counts as already absolute and goes to the launcher unchanged. Guessing there would risk misreading real custom schemes, and I would rather keep the rule that parsed text is never altered.

The command should also be honest about its state. AlternativelyVisitLinkCommand is public, yet it is built from an action alone, so it always claims it can run. I give it a can-execute check based on the same ResolveLink result. The tap recognizer consults CanExecute before executing, so inert text is stopped there. Command.Execute does not check CanExecute itself, though, so the handler has to keep its own null test for direct callers.

A can-execute answer that depends on a property has to announce when it may have changed. The link is null when the constructor binds the command and normally arrives later, so I add a property-changed callback to AlternativelyVisitLinkProperty that calls ChangeCanExecute. The backing field has to be typed as Command for that call, while the public property stays ICommand. The callback tolerates a null field, because the command is built only on first read.

I leave failures inside Launcher.OpenAsync alone. A device with nothing registered for a scheme is a different problem from text that cannot be parsed, and swallowing that error here would hide it. Several comments do need to follow the behaviour: the file header, the note on the link property, and the constructor remark that each tap runs the handler, which stops being true for text without an address.

Tests should pin down the resolution through the public command. CanExecute should be true for "www.example.org/find", for a full http address and for a mailto link, and false for null, whitespace, "Ask your practice", "unavailable" and "name@example.org". Calling Execute directly with the last three should neither throw nor launch anything. A further case should set the link after reading the command and check that CanExecuteChanged fires. Confirming the exact address passed on probably needs a device check, since the launcher is called statically.

@@ -4,7 +4,9 @@
  * bindable property on the view. The constructor binds every child control to those properties, so
  * a page sets or binds the properties and the controls follow. Three boolean flags show or hide
  * the name, speciality and registration groups as units. Tapping the link label runs a lazily
- * built command that opens the link text through the platform launcher.
+ * built command that opens the link text through the platform launcher. Link text may leave out
+ * the scheme, in which case https is assumed for opening while the label keeps showing the text
+ * as given. Text that holds no address leaves the command unable to execute.
  */
 using System;
 using System.Windows.Input;
@@ -18,9 +20,15 @@
         #region Commands
 
         /// <summary>
-        /// Backing field for the command; it stays null until the public getter first runs.
-        /// </summary>
-        private ICommand _alternativelyVisitLinkCommand;
+        /// Put in front of link text that names a web address without a scheme.
+        /// </summary>
+        private static readonly string DefaultLinkPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// Backing field for the command; it stays null until the public getter first runs. It is
+        /// typed as Command so that a change of link text can raise CanExecuteChanged.
+        /// </summary>
+        private Command _alternativelyVisitLinkCommand;
         public ICommand AlternativelyVisitLinkCommand
         {
             get
@@ -28,7 +36,9 @@
                 // Builds the command on first read and returns that same instance on every later
                 // read. The tap recognizer therefore keeps one stable command for the view's
                 // lifetime.
-                return _alternativelyVisitLinkCommand ?? (_alternativelyVisitLinkCommand = new Command(ExecuteAlternativelyVisitLinkCommand));
+                return _alternativelyVisitLinkCommand ?? (_alternativelyVisitLinkCommand = new Command(
+                    ExecuteAlternativelyVisitLinkCommand,
+                    CanExecuteAlternativelyVisitLinkCommand));
             }
         }
 
@@ -38,15 +48,49 @@
         /// </summary>
         private async void ExecuteAlternativelyVisitLinkCommand()
         {
-            // A null, empty or whitespace-only link makes a tap do nothing, so an unset link label
-            // can be tapped without effect.
-            if (string.IsNullOrWhiteSpace(AlternativelyVisitLink))
+            // Command.Execute does not consult CanExecute itself, so a direct caller can arrive
+            // here with text that holds no address. Such text is ignored.
+            Uri uri = ResolveLink(AlternativelyVisitLink);
+            if (uri == null)
                 return;
 
-            // The string must parse as an absolute URI, scheme included, for the Uri constructor
-            // to accept it. The launcher then hands it to whatever the device uses for that
-            // scheme.
-            await Xamarin.Essentials.Launcher.OpenAsync(new Uri(AlternativelyVisitLink));
+            // The launcher hands the address to whatever the device uses for its scheme.
+            await Xamarin.Essentials.Launcher.OpenAsync(uri);
+        }
+
+        /// <summary>
+        /// True while the link text holds an address that a tap can open.
+        /// </summary>
+        private bool CanExecuteAlternativelyVisitLinkCommand()
+        {
+            return ResolveLink(AlternativelyVisitLink) != null;
+        }
+
+        /// <summary>
+        /// Works out the address that the link text stands for. Returns null when the text is
+        /// unset or holds no address.
+        /// </summary>
+        private static Uri ResolveLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            // Text that is already an absolute URI is used as it stands, whatever its scheme.
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return uri;
+
+            // Link text is written to be read, so the scheme is often left out. The text is
+            // trimmed because a space between the prefix and the host would not parse.
+            if (!Uri.TryCreate(DefaultLinkPrefix + link.Trim(), UriKind.Absolute, out uri))
+                return null;
+
+            // With the prefix in front, a single word parses as a host and an email address
+            // parses as a host with user information. Neither is a web address.
+            if (uri.UserInfo.Length > 0 || !uri.Host.Contains("."))
+                return null;
+
+            return uri;
         }
 
         #endregion Commands
@@ -252,11 +296,24 @@
         }
 
         /// <summary>
-        /// The same string is both displayed by AlternativelyVisitLinkLbl and opened on tap. If the
-        /// displayed text differs from a valid URI, the tap opens nothing.
+        /// The same string is both displayed by AlternativelyVisitLinkLbl and opened on tap. A web
+        /// address without a scheme is displayed as given and opened over https. If the text holds
+        /// no address, the tap opens nothing.
         /// </summary>
         public static readonly BindableProperty AlternativelyVisitLinkProperty =
-            BindableProperty.Create(propertyName: "AlternativelyVisitLink", returnType: typeof(string), declaringType: typeof(ProviderDetailsView), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(propertyName: "AlternativelyVisitLink", returnType: typeof(string), declaringType: typeof(ProviderDetailsView), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnAlternativelyVisitLinkChanged);
+
+        /// <summary>
+        /// Whether the command can run depends on the link text, so each new text makes the
+        /// command announce that its answer may have changed.
+        /// </summary>
+        private static void OnAlternativelyVisitLinkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProviderDetailsView)bindable;
+
+            // The command is still null if nothing has read it yet; then nobody needs telling.
+            view._alternativelyVisitLinkCommand?.ChangeCanExecute();
+        }
 
         public string AlternativelyVisitLink
         {
@@ -304,8 +361,9 @@
             RegistrationNumberExampleLbl.SetBinding(IsVisibleProperty, new Binding("IsRegistrationNumberVisible", source: this));
             AlternativelyVisitLinkLbl.SetBinding(Label.TextProperty, new Binding("AlternativelyVisitLink", source: this));
             // Reading AlternativelyVisitLinkCommand through this binding is what first creates the
-            // command. From then on, each tap on the link label runs
-            // ExecuteAlternativelyVisitLinkCommand.
+            // command. From then on, a tap on the link label runs
+            // ExecuteAlternativelyVisitLinkCommand whenever the link text holds an address. For
+            // any other text the command cannot execute and the recognizer leaves it alone.
             AlternativelyVisitLinkTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AlternativelyVisitLinkCommand", source: this));
         }
 
